Changing the music volume does not reach instrument channels whose volume has already been set. Each one stays scaled by whatever the music volume was at the time, so the mix depends on the order of the calls, and turning the music down or off can leave instruments at their old loudness. A music volume change should take effect at once on every channel set so far, keeping each channel's own level.

SetVolumeForChannel multiplies the level it is given by the stored music volume, converts the product through volumeMixerAdapter and writes it to that channel's mixer parameter. SetVolumeMusic stores the new music volume and writes only the parameter named by volumeNameMusic. The scaling is therefore baked in when a channel is set, and nothing revisits it afterwards. The channel's own level is not kept either, so SetVolumeMusic has nothing to recompute from even if it wanted to.

Take music at 0.8 and a channel set to 0.5: the adapter receives 0.4. If music then moves to 0.2, the channel parameter still holds the conversion of 0.4, although the same two calls in the opposite order would give 0.1. With music at 0 the channel still sits at 0.4 instead of 0. The stored volume also starts at 1, so a channel set to 0.5 before any music volume arrives is written as 0.5 and stays there. Under the new lines the first case becomes 0.1 and the second 0 as soon as SetVolumeMusic runs, and both call orders agree.

The settings screen calls SetVolumeMusic directly, and the track manager passes a level per instrument slot to SetVolumeForChannel. I could ask every caller that changes the music volume to push the channel levels again, but the scaling is this class's own rule, so it should maintain it. Reading the current mixer value back and rescaling it is worse: the value is already converted, and once music has been at 0 the channel's level cannot be recovered. Keeping the unscaled level per channel avoids both problems. A dictionary keyed by channel fits, because only channels that have really been set should be touched; the others keep whatever the mixer gives them.

The conversion and write move into a small private helper used by both methods. SetVolumeMusic must not loop through SetVolumeForChannel itself, since that stores into the dictionary being enumerated. A channel past the end of volumeNames throws today, and it still should, in the same call. I store the level only after the write succeeds, so a bad channel cannot make later music volume changes throw. The dictionary is created with the field, so it does not matter how early either method is called. If the channel groups are routed beneath the music group, the music volume counts twice, but that is already so whenever a channel is set after the music volume, and I leave it alone.

A test should set music to 0.8 and a channel to 0.5, move music to 0.2, and expect the channel parameter to equal the conversion of 0.1. Taking music to 0 and back to 0.8 should restore the conversion of 0.4, which shows that the unscaled level is what is kept. A channel that was never set should see no write, and an out-of-range channel should throw once without disturbing the next SetVolumeMusic call.

@@ -177,9 +177,14 @@
 	private AudioEventBridge realtimeBridge;
 
 	/// <summary>
-	/// Last music volume, kept so SetVolumeForChannel can scale each channel by it.
+	/// Last music volume, kept so each channel's volume can be scaled by it.
 	/// </summary>
 	private float vol01 = 1f;
+	/// <summary>
+	/// Last volume requested for each channel, before music scaling, so SetVolumeMusic can rescale
+	/// the channels. Holds only channels that have been set.
+	/// </summary>
+	private Dictionary<int, float> channelVolumes = new Dictionary<int, float>();
 
 	public event Action<float> BPMChaged;
 
@@ -517,19 +522,36 @@
 		mixer.SetFloat(volumeNameSFX, convertedVolume);
 	}
 
+	/// <summary>
+	/// Sets the music volume and rescales every channel that already has a volume of its own.
+	/// </summary>
 	public void SetVolumeMusic(float val01){
 		this.vol01 = val01;
 
 		float convertedVolume = volumeMixerAdapter.ValueFrom01(val01);
 		mixer.SetFloat(volumeNameMusic, convertedVolume);
+
+		foreach (var channelVolume in channelVolumes) {
+			ApplyChannelVolume(channelVolume.Key, channelVolume.Value);
+		}
+	}
+
+	/// <summary>
+	/// Sets a channel's own volume, which keeps following later music volume changes.
+	/// </summary>
+	public void SetVolumeForChannel(int channel, float vol01){
+		ApplyChannelVolume(channel, vol01);
+		// Stored only after the write, so a channel without a mixer parameter throws here and
+		// never in a later SetVolumeMusic.
+		channelVolumes[channel] = vol01;
 	}
 
 	/// <summary>
 	/// Per-channel volume is scaled by the music volume first: a channel at 0.5 with music at 0.8
 	/// sends 0.4 to the adapter.
 	/// </summary>
-	public void SetVolumeForChannel(int channel, float vol01){
-		float convertedVolume = volumeMixerAdapter.ValueFrom01(vol01 * this.vol01);
+	private void ApplyChannelVolume(int channel, float channelVol01){
+		float convertedVolume = volumeMixerAdapter.ValueFrom01(channelVol01 * this.vol01);
 		mixer.SetFloat(volumeNames[channel], convertedVolume);
 	}
 
